The table column width check can store a width that breaks its own limits. In a table too narrow for all its columns, the stored width can fall below the minimum column width, or even go negative. With a fractional minimum, rounding to a whole number can push the result just past either limit.

The stored width should always be a whole number within the limits. When the columns cannot all fit, the minimum width, rounded up if fractional, should win. Any limits quoted when a value is refused should be the ones actually applied. Ordinary widths must come out as they do now.

CheckValue works out one upper bound, the control's width minus MinColumnWidth for every other column, and then picks one of three results: the upper bound, the minimum or the proposed width. Each is passed through Convert.ToInt32 as the last step. The comparisons are made on fractional numbers and the rounding comes afterwards, so nothing checks the number that is actually stored.

The first consequence is a narrow table. The upper bound is tested before the minimum, and nothing makes sure that it is at least as large as the minimum. With a control width of 25, MinColumnWidth 10 and three columns, the bound is 25 - 20 = 5. A proposed width of 40 is above 5, so 5 is written, half the minimum. With a control width of 15 the bound is -5, and the same proposal writes -5. A negative column width is never useful, and a method that rejects zero clearly does not mean to produce one.

The second consequence is rounding. Take a control width of 100, MinColumnWidth 2.5 and two columns. The bound is 97.5, and a proposal of 200 is clamped to it, but Convert.ToInt32 turns 97.5 into 98. The other column is left with 2, less than its minimum. At the other end a proposal of 1 is raised to 2.5, which rounds to the even neighbour 2, again below the minimum. The view model for the parameters list assigns both MinColumnWidth and GetColumnCount on this validator, so the values are not fixed at the defaults and I should not rely on a minimum of 1.

Since the stored value is a whole number, the bounds should be whole numbers as well, moved inwards: the minimum goes up with Math.Ceiling and the upper bound goes down with Math.Floor. The proposed width is rounded first and only then compared. In the fractional example the bounds become 3 and 97, so 200 gives 97 and 1 gives 3. Rounding before comparing matters: a proposal of 97.5 rounds to 98 and must still be brought back to 97.

For the narrow table I let the upper bound rise to the minimum when it falls below it. Widths of 25 and 15 with a minimum of 10 and three columns then both give 10 for a proposal of 40. The alternative is to refuse the value, but then no proposal could succeed until the table is widened, and the range text would have to quote an impossible range such as 10 to -5. The minimum is the least surprising answer, even though the columns together still exceed the table. That overflow comes from the table's size and cannot be cured by one column's width.

I considered only swapping the order of the two comparisons. That would deal with neither the negative result, since a proposal of 40 is not below the minimum and would still be cut to -5, nor rounding past either bound. Converting the bounds to int straight away is also tempting, but it would move a possible overflow outside the try block that turns it into the range error. Keeping the bounds as double leaves the conversion to int where it is, and a control width that is not a number still fails both comparisons and lets the rounded proposal through, as it does today.

The bounds are also handed to ToDouble and used in the ErrorValueRange text. ToDouble probably needs them only for its own refusal message, which I would confirm before relying on it. Passing the adjusted pair to both keeps the quoted limits in step with the applied ones. For a whole minimum and a whole control width with enough room, the pair equals the present one, so those texts do not change.

Ordinary input has to be unaffected. With a control width of 100, a minimum of 1 and three columns, the bounds remain 1 and 98, so 150 still gives 98 and 50 still gives 50. Math.Round uses the same tie rule as Convert.ToInt32, so 42.5 still becomes 42 and 43.5 becomes 44. The zero check stays ahead of the rounding, so a small value such as 0.3 is still raised to the minimum and not treated as zero.

Tests should pin down the two narrow tables, the fractional minimum at both ends, the 97.5 proposal and the ordinary case with its tie rounding. One more case is worth having: a fractional minimum where no whole number lies between the bounds, such as a control width of 5.4 with a minimum of 2.5 and two columns. There the upper bound is 2 after rounding down, the minimum is 3, and the result should be 3.

@@ -2,7 +2,8 @@
  * Clamps a proposed column width for a table so the remaining columns can each still have
  * MinColumnWidth inside the control's current width. CheckValue acts only when the parent is a
  * VisualControlModel. It derives the upper bound from GetColumnCount, rejects a zero width and
- * writes the clamped value back as an int. GetColumnCount is marked NonSerialized, so a formatter
+ * writes the clamped value back as an int inside whole-number bounds. In a control too narrow
+ * for all columns the minimum width wins. GetColumnCount is marked NonSerialized, so a formatter
  * honouring that attribute leaves the delegate unset after deserialization.
  */
 using System;
@@ -18,7 +19,8 @@
     public class TableColumnWidthValidator : BasePropertyValidator
     {
         /// <summary>
-        /// Минимальная ширина отдельной колонки таблицы
+        /// Минимальная ширина отдельной колонки таблицы.
+        /// Дробное значение при проверке округляется вверх до целого
         /// </summary>
         public double MinColumnWidth { get; set; } = 1.0;
 
@@ -32,15 +34,34 @@
         {
         }
 
+        /// <summary>
+        /// Возвращает целочисленные границы допустимой ширины колонки.
+        /// Если таблица слишком узкая, обе границы равны минимальной ширине
+        /// </summary>
+        private (double Lowest, double Highest) GetWidthRange(double tableWidth)
+        {
+            // The width is stored as an int, so both bounds move inwards to whole numbers.
+            // With Width 100, MinColumnWidth 1 and three columns, highest is 100 - 1 * 2 = 98.
+            double lowest = Math.Ceiling(MinColumnWidth);
+            double highest = Math.Floor(tableWidth - (MinColumnWidth * (GetColumnCount() - 1)));
+
+            // With Width 25, MinColumnWidth 10 and three columns only 5 is left: the minimum wins.
+            if (highest < lowest)
+            {
+                highest = lowest;
+            }
+
+            return (lowest, highest);
+        }
+
         protected override void CheckValue(ref object newWidth, IControl parent)
         {
             var control = parent as LibraryGraphDisplay.Editors.Graphic.VisualControlModel;
             if(control == null)
                 return;
             
-            // With Width 100, MinColumnWidth 1 and three columns, maxWidth is 100 - 1 * 2 = 98.
-            double maxWidth = control.Width - (MinColumnWidth * (GetColumnCount() - 1));
-            double width = ToDouble(newWidth, MinColumnWidth, maxWidth);
+            var (lowest, highest) = GetWidthRange(control.Width);
+            double width = ToDouble(newWidth, lowest, highest);
 
             if (width == 0)
             {
@@ -49,24 +70,23 @@
 
             try
             {
-                if (width > maxWidth )
+                // Math.Round goes to the nearest even integer on a tie, so 42.5 becomes 42 and
+                // 43.5 becomes 44. Rounding comes first so that it cannot leave the range.
+                double rounded = Math.Round(width);
+                if (rounded > highest)
                 {
-                    // Convert.ToInt32 rounds to the nearest even integer on a tie, so 42.5 becomes
-                    // 42 and 43.5 becomes 44.
-                    newWidth = Convert.ToInt32(maxWidth);
+                    rounded = highest;
                 }
-                else if (width < MinColumnWidth )
+                else if (rounded < lowest)
                 {
-                    newWidth = Convert.ToInt32(MinColumnWidth);
+                    rounded = lowest;
                 }
-                else
-                {
-                    newWidth = Convert.ToInt32(width);
-                }
+
+                newWidth = Convert.ToInt32(rounded);
             }
             catch (Exception)
             {
-                throw (new ArgumentException(string.Format(Properties.Resources.ErrorValueRange, MinColumnWidth, maxWidth.ToString("F0"))));
+                throw (new ArgumentException(string.Format(Properties.Resources.ErrorValueRange, lowest, highest.ToString("F0"))));
             }
         }
 
